The default update for `db_version` matches a row on `DatabaseID` alone. If two program instances upgrade the same database, the slower one can overwrite a version the other has already stored, and nothing in the statement prevents it. Passing own conditions replaces the `DatabaseID` match, so callers must rebuild it by hand. We want a way to ask for an update of the model's own row that only takes effect while the stored `DataBaseVer` is still the one the caller read earlier, including when that stored value is NULL. Existing update calls must behave as they do now.

When the condition list is null, the update matches the model's own row by `DatabaseID` and nothing else. For most tables that is enough, but this table records which version a database is at, and writing it usually concludes an upgrade that started from a known version. The WHERE text never mentions that starting version, so a writer working from a stale read still hits the row.

The existing way to narrow the match is the `wheres` list, but the comment in the else branch says that caller conditions replace the `DatabaseID` match entirely. A caller who wants both has to restate the key. There is also a naming concern: `DataBaseVer` is probably both the column being assigned and the column being tested, and whether `GetWhere` gives its parameters names that stay clear of the SET ones still has to be checked. Building this one condition here, under a parameter name of its own, avoids depending on that.

Take a model with `DatabaseID` "main" and a new `DataBaseVer` of "3", read when the row held "2". Today the null-conditions form ends in a match on `DatabaseID` with "main" bound. If another instance has meanwhile stored "4", the row still matches and goes back to "3". With the guarded form the WHERE part also requires `DataBaseVer` IS the expected value, bound as "2". A row holding "4" no longer matches, so no row changes and the affected-row count is 0. If the row still holds "2", it matches and is updated, because SQLite evaluates the condition against the values from before the assignment.

The comparison uses IS rather than an equals sign because of NULL. Suppose a row exists whose `DataBaseVer` has never been filled, and the caller passes null as the expected value. With equals, SQLite yields NULL for that comparison, the row never matches, and the first version could never be recorded this way. IS treats two NULLs as equal and behaves like equals for ordinary strings. I convert a null string to `DBNull.Value` so it is bound explicitly as NULL. That also means null has a definite meaning, namely that the stored value must be NULL, and does not quietly switch the check off; a separate boolean says whether the check applies.

I do not make this an overload of `GetUpdateCommand` taking a string as its third argument. The null-conditions form is a supported call, and a literal null there would fit both a string and a `List` of `SqlWhere`, so such calls would stop compiling as ambiguous. An extra optional parameter on the existing method is no better: it is virtual, and `DDBVersion` derives from this class, so any override with the present signature would break. A separately named virtual method leaves both callers and overrides alone.

To avoid a second copy of the code that builds the assignments, the present body moves into a private builder that both public methods call. `GetUpdateCommand` passes its conditions on with the check off, so its text and parameters are produced by the same statements as before. The guarded method passes null conditions with the check on, which lands it in the `DatabaseID` branch. One consequence is that the guarded method does not go through an override of `GetUpdateCommand`; a derived class that customises one probably has to look at the other too.

A few comments need to follow. The class summary says every method is virtual or public, which a private builder contradicts, so it should speak of the builders callers use. The example that counts two parameters holds only for the plain form, since the guarded one has a third. The file header should list the new form. A caller must also know that a model with no flag set still gives empty `SqlText`, and that zero affected rows is how a lost race shows itself, so the method's own summary says both.

Tests should run against an in-memory SQLite table. They should pin down that a matching expected version updates one row, that a different one updates none and leaves the stored values intact, and that a null expectation matches a NULL version but not "2". A row with another `DatabaseID` and the same version must stay untouched. Finally, `GetUpdateCommand` with null conditions should still give the same text and the same two parameters when only `IsProgramVer` is set.

@@ -1,6 +1,7 @@
 /*
  * Builds SQLite command objects for the db_version table (single-row insert, multi-row spliced
- * insert, update, delete and two select forms) and also runs two reads itself. GetList reads rows
+ * insert, update, update guarded by the stored DataBaseVer, delete and two select forms) and also
+ * runs two reads itself. GetList reads rows
  * into MDBVersion models through the inherited GetDataReader, and ExecuteScalar passes its query
  * to base.ExecuteScalar. The builders return ICommand objects without running them, so the caller
  * runs them on the connection it passed in. Each builder pairs its SQL text with SQLiteParameter
@@ -17,7 +18,8 @@
 namespace Pro.BidShenma.Dal.BidReport {
 	/// <summary>
 	/// Data-access base for the db_version table, which has four columns: DatabaseID, DataBaseVer,
-	/// ProgramVer and UpdateTime. Every method is virtual or public so a derived class can replace
+	/// ProgramVer and UpdateTime. Every command builder that callers use is virtual so a derived
+	/// class can replace
 	/// how a command is built.
 	/// </summary>
 	public class DDBVersionBase : Pro.BidSqlite.DBSqliteManager {
@@ -120,6 +122,29 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Pro.BidSqlite.ICommand GetUpdateCommand(System.Data.Common.DbConnection connection, Model.BidReport.MDBVersion model, List<Pro.BidSqlite.SqlWhere> wheres) {
+			return buildUpdateCommand(connection, model, wheres, false, null);
+		}
+
+		/// <summary>
+		/// 生成Update命令 仅当库中的DataBaseVer仍等于expectedDataBaseVer时才会更新
+		/// 受影响行数为0表示版本已被改变或记录不存在; 没有可更新的列时SqlText为空
+		/// </summary>
+		/// <param name="expectedDataBaseVer">之前读取到的DataBaseVer, null表示库中的值应为NULL</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Pro.BidSqlite.ICommand GetUpdateIfVersionCommand(System.Data.Common.DbConnection connection, Model.BidReport.MDBVersion model, string expectedDataBaseVer) {
+			return buildUpdateCommand(connection, model, null, true, expectedDataBaseVer);
+		}
+
+		/// <summary>
+		/// 生成Update命令的公共部分
+		/// </summary>
+		/// <param name="checkVersion">是否附加DataBaseVer条件, 仅在wheres为null时有效</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Pro.BidSqlite.ICommand buildUpdateCommand(System.Data.Common.DbConnection connection,
+			Model.BidReport.MDBVersion model,
+			List<Pro.BidSqlite.SqlWhere> wheres,
+			bool checkVersion,
+			string expectedDataBaseVer) {
 			// Only columns whose Is* flag is set go into SET. DatabaseID is never assigned here
 			// because it is the default key in the WHERE part.
 			Pro.BidSqlite.MySqlString strCom = new Pro.BidSqlite.MySqlString(2048);
@@ -159,13 +184,21 @@
 			else {
 				// A null condition list falls back to matching the model's own DatabaseID. For
 				// example, with only IsProgramVer set, the command has two parameters: ProgramVer
-				// for SET and DatabaseID for WHERE.
+				// for SET and DatabaseID for WHERE. The version check adds a third.
 				if ( wheres == null ) {
 					strCom.Append("`" + Model.BidReport.MDBVersionBase.GetColumnString(Model.BidReport.ColumnName.EDBVersion.DatabaseID) +
 					"` = @" + Model.BidReport.MDBVersionBase.GetColumnString(Model.BidReport.ColumnName.EDBVersion.DatabaseID));
 					// This parameter name comes from the enum's ToString, while the placeholder
 					// above uses GetColumnString.
 					parameters.Add(new SQLiteParameter() { ParameterName = Model.BidReport.ColumnName.EDBVersion.DatabaseID.ToString(), Value = model.DatabaseID });
+
+					if ( checkVersion ) {
+						// SET may already bind the new DataBaseVer, so the expected value needs a
+						// parameter name of its own. IS also matches when both sides are NULL.
+						string versionColumn = Model.BidReport.MDBVersionBase.GetColumnString(Model.BidReport.ColumnName.EDBVersion.DataBaseVer);
+						strCom.Append(" and `" + versionColumn + "` IS @Expected" + versionColumn);
+						parameters.Add(new SQLiteParameter() { ParameterName = "Expected" + versionColumn, Value = (object)expectedDataBaseVer ?? DBNull.Value });
+					}
 				}
 				else {
 					// Caller conditions replace the DatabaseID match entirely. GetWhere appends
